A guarantee reference only reports its own flag from HasChanges, and SetUnchanged resets only that flag. If a caller edits one of its GuaranteeUsage rows, the parent still looks clean. After a save, every row has to be reset by hand. Code that treats the reference and its usages as one unit has to repeat that walk each time, and forgetting it means lost or stale edits. We want an opt-in way for the reference to include its usage rows in change detection and in the reset. Existing callers should keep today's shallow behaviour unless they turn it on.

Today HasChanges on this entity is just `return IsChanged`, and SetUnchanged is just `IsChanged = false`. The doc comments say this openly. A change to a GuaranteeUsage alone does not make the parent report true, and callers must call SetUnchanged on each GuaranteeUsage themselves. The comment also contrasts this with GMSACRequest, which does look at its child list. So the project already has a model where a parent folds its children into change tracking. This class simply never got it.

The cause is plain. The overrides never touch GuaranteeUsages. The list is an ordinary auto-property that stays null until someone assigns it, so any code that walks it must cope with null. GuaranteeUsage probably derives from the same StateTrackingEntity base, since the existing comment tells callers to call SetUnchanged on it. That means it very likely exposes both HasChanges and SetUnchanged, and I can delegate to them rather than poking at flags directly.

I could make the deep behaviour the new default and match GMSACRequest outright. But HasChanges on this type has returned only its own flag so far. Some caller may rely on a clean parent while usages are dirty, for example when the parent and its usages are saved by separate paths. Flipping that silently would change results for code that asked for nothing. So I am making it an option that is off by default. With it off, both methods behave exactly as they do now.

The option is a public bool property, IncludeUsagesInChangeTracking, backed by a private field. Its setter deliberately does not call OnPropertyChanged, unlike every other field-backed setter in the class. It is a setting for how tracking works, not guarantee data. Raising a change notification for it would most likely mark the entity as changed just because a caller configured it, which would be absurd.

The class is [Serializable], and I do not want to alter what gets stored for a guarantee reference. So the backing field carries [NonSerialized]. A deserialized instance always comes back with the option off, which is the same shallow behaviour everyone gets today. If this type also goes through a serializer that reads public properties, that still has to be checked. With the field excluded, though, a formatter-based round trip stores exactly what it stored before.

HasChanges keeps its current result first. If IsChanged is true it returns true immediately. Otherwise it returns true only when the option is on and a private helper, UsagesHaveChanges, finds a usage whose HasChanges is true. The helper returns false when GuaranteeUsages is null. It skips null entries and stops at the first changed row. Because of the short-circuit, the helper never runs when the option is off, so the off path does no extra work and cannot surface a problem from the child list.

SetUnchanged always clears IsChanged as before. When the option is on and the list is not null, it then calls SetUnchanged on every non-null usage. I am not making SetUnchanged reset the rows while HasChanges ignores them, or the reverse. The two must agree, or a caller could reset and still see true, or see false while rows stay dirty.

Take a concrete case. A reference has IsChanged false and two usages, the second of which has been edited so its own HasChanges returns true. Under the present lines HasChanges returns false. With the option off, the new lines also return false, because `false && ...` never reaches the list. With the option on, the helper finds the second usage and HasChanges returns true. If the caller then calls SetUnchanged with the option on, IsChanged is false, both usages are reset, and HasChanges returns false again. With the option off after the same edit, SetUnchanged leaves the second usage dirty, just as today.

Null and empty lists matter. With the option on and GuaranteeUsages never assigned, HasChanges falls back to IsChanged and SetUnchanged clears only the parent flag, with no exception. An empty list behaves the same way. A list holding a null entry is tolerated in both methods, because neither method can do anything useful with a missing row and throwing would be worse than skipping.

The file header says change tracking covers only this object's own flag, and the HasChanges and SetUnchanged summaries say the same. Those statements become half-true, so I am rewording all three to describe the default and what the option adds. The comment on GuaranteeUsages about the list being null until assigned stays accurate and needs no change. Tests should check these cases. With the option off, HasChanges matches the old result when only a child is dirty, and SetUnchanged leaves children alone. With it on, a dirty child makes the parent report true and SetUnchanged cleans every child. A null list, and a list with a null entry, work either way. Setting the option must not itself make HasChanges return true.

@@ -2,7 +2,9 @@
  * Entity holding, for one GRN, the query parameters as strings, the guarantor's name, address and
  * phone, the exposure amount, counter, balance and currency, an invalid code, and a list of
  * GuaranteeUsage rows. Each setter stores the value and calls the base OnPropertyChanged with the
- * literal property name. Change tracking covers only this object's own flag.
+ * literal property name. Change tracking covers only this object's own flag unless
+ * IncludeUsagesInChangeTracking is switched on, in which case the GuaranteeUsage rows take part
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private decimal _exposureBalance;
         private string _exposureCurrency;
         private string _guaranteeInvalidCode;
+        /// <summary>
+        /// Not serialized, so a deserialized reference always starts with the shallow behaviour.
+        /// </summary>
+        [NonSerialized]
+        private bool _includeUsagesInChangeTracking;
 
         public string GRN
         {
@@ -191,27 +198,71 @@
         }
 
         /// <summary>
+        /// When true, HasChanges also reports changes made to any GuaranteeUsage in
+        /// GuaranteeUsages, and SetUnchanged resets those rows as well. Off by default, which keeps
+        /// looking at this object's own flag only. Switching it does not raise OnPropertyChanged,
+        /// because it is a setting and not guarantee data.
+        /// </summary>
+        public bool IncludeUsagesInChangeTracking
+        {
+            get { return _includeUsagesInChangeTracking; }
+            set { _includeUsagesInChangeTracking = value; }
+        }
+
+        /// <summary>
         /// No constructor initializes this list, so it stays null until assigned. Check it before
         /// enumerating.
         /// </summary>
         public virtual List<GuaranteeUsage> GuaranteeUsages { get; set; }
 
         /// <summary>
-        /// Unlike GMSACRequest, this does not look at its child list, so a change to a
-        /// GuaranteeUsage alone does not make it return true.
+        /// By default, unlike GMSACRequest, this does not look at its child list, so a change to a
+        /// GuaranteeUsage alone does not make it return true. With IncludeUsagesInChangeTracking
+        /// on, any changed GuaranteeUsage in the list makes it return true as well.
         /// </summary>
         public override bool HasChanges()
         {
-            return IsChanged;
-        }
-
-        /// <summary>
-        /// Clears only this object's flag. Call SetUnchanged on each GuaranteeUsage to reset those
-        /// as well.
+            if (IsChanged)
+            {
+                return true;
+            }
+            return _includeUsagesInChangeTracking && UsagesHaveChanges();
+        }
+
+        /// <summary>
+        /// Clears this object's flag. With IncludeUsagesInChangeTracking off, call SetUnchanged on
+        /// each GuaranteeUsage to reset those as well; with it on, this does that for every row
+        /// in the list.
         /// </summary>
         public override void SetUnchanged()
         {
             IsChanged = false;
+            if (_includeUsagesInChangeTracking && GuaranteeUsages != null)
+            {
+                foreach (GuaranteeUsage usage in GuaranteeUsages)
+                {
+                    if (usage != null)
+                    {
+                        usage.SetUnchanged();
+                    }
+                }
+            }
+        }
+
+        private bool UsagesHaveChanges()
+        {
+            if (GuaranteeUsages == null)
+            {
+                return false;
+            }
+            foreach (GuaranteeUsage usage in GuaranteeUsages)
+            {
+                if (usage != null && usage.HasChanges())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
